The rule editor treats every visit as an edit. Save is enabled as soon as the form is valid, even when nothing differs from the rule, so the rule can be rewritten for no reason. Closing the window, by its close box or by cancelling, silently throws away whatever was changed. Closing while a save is still running can leave a rule changed but reported as a failure. Save should only be possible once something really differs from the rule. Closing with unsaved changes should ask first. The window should stay open until a running save finishes.

Today the constructor fills the form from the rule: allow or block, scope and target, protocol and port, and the duration choice. `Refresh` then turns on `SaveButton` whenever `Current` returns a `RuleEdit`, which happens whenever the fields parse. Nothing compares that edit with the rule the window opened on. `Save_Click` passes whatever the form reads to `_controller.EditRuleAsync`, and the caller takes `SavedRuleName` afterwards as the rule to show.

Take a rule that allows the program with no destination, no port and no end. Opening the editor and pressing Save right away calls `EditRuleAsync` with the same allow flag, a null destination, a null port, not temporary, and a null expiry. `replaced` comes out empty, because `RuleDestination.Same` and `Equals` both see null against null, so no note is shown. The save still goes to the controller, and its own comment says an edit can give the rule a new name. So a press on Save with nothing changed is probably not free.

The other side is losing work. If the user switches that rule to Block, types a port and then presses Escape or the close box, the window simply goes away. The edit is gone without a word, and the caller sees a dialog result other than true.

The third problem is smaller but real. While `EditRuleAsync` is being awaited, only the Save button is disabled. Any field change runs `Refresh`, which sets `SaveButton.IsEnabled = edit is not null` again, so a second save can start on top of the first. If the window is closed while the first save is still running, the continuation sets `DialogResult = true` on a window that is no longer shown as a dialog. That throws, and the catch block logs "Could not change the rule" for a rule that was in fact changed.

One notion answers all three: does the form differ from the rule? I am putting it in a single method, `Changed`, which takes the edit `Current` produced. Allow is compared as `(AllowButton.IsChecked == true) != _rule.Allow`. Destination and port are compared with the same `RuleDestination.Same` and `Equals` that `Refresh` already uses for the replacement note, so the window has one meaning of "same destination and port", not two.

Duration is the awkward part. `Current` turns Hour and Today into fresh `DateTime` values on every call and turns the kept end back into `_rule.Expires`. Comparing expiry times would therefore be noisy. Instead I remember which item the constructor selected in `DurationBox`, and count a different selection as a change. That matches what the user sees. Choosing "1 hour" is always a change, even if the old end happened to be an hour away. Returning to the kept end, or to the first item for a rule that had none, is not a change.

When `Current` returns null, the form does not parse. I count that as changed. The editor opens on a rule that exists, so an unparsable form almost certainly means the user has typed into it, and closing should ask rather than drop the typing. There is one edge: if a stored rule's own target or port failed the parser, an untouched form would already count as changed. Save stays disabled in that case either way, since `edit` is null, and the only cost is a question on close. That seems acceptable, and it is worth a check that stored rules always round-trip through `RuleDestination.Parse` and `RulePort.Parse`.

With `Changed` in place, `Refresh` enables Save only when the edit exists, differs from the rule and no save is running. `Save_Click` applies the same test before it starts, so a double-click or the default-button key cannot slip past a disabled button. A new `_saving` flag is set before the await and cleared when it ends either way. On failure, the handler calls `Refresh` instead of forcing the button on. The user may have edited the form during the save, perhaps into something that no longer parses, and `Refresh` leaves Save and the error texts matching the form as it now reads. `Refresh` never touches `SaveError`, so the failure message stays on screen.

Closing is handled by overriding `OnClosing`, not by handlers on particular buttons. That way Escape, a Cancel button and the title bar close box all pass through one place, whatever the markup wires them to. It returns early when another handler already cancelled the close, and when `DialogResult` is true, which is the successful-save path: setting it closes the window, and nothing is unsaved then. While `_saving` is set, the close is cancelled, so the continuation always finds a window it can set a result on. Otherwise, when `Changed` reports a difference, a yes/no `MessageBox` asks whether to discard the changes, using the window's own `Title` as the caption. Anything but Yes cancels the close. This needs `System.ComponentModel` for `CancelEventArgs`.

I considered snapshotting the raw field texts and comparing strings. It would also catch changes in an invalid form. But it would treat " 443" and "443", or a target typed in another letter case, as changes to a rule that would save identically. The parsed comparison is what the controller will actually act on, so it is the better test for both Save and the close question.

For the two examples: with the new lines, the untouched allow-everything rule opens with Save disabled, because `Changed` sees the same allow flag, null against null for destination and port, and the initial duration item. Switching to Block enables Save, and pressing Escape then asks before closing. Switching back to Allow disables Save again, and closing asks nothing.

The caller does not need to change. Its pattern of returning unless `ShowDialog()` is true and `SavedRuleName` is set still holds. A discarded or unchanged editor still returns a result other than true, and a successful save still sets the name before the result. The class summary should say that Save waits for a real change and that closing with changes asks first.

A test should pin down several things. Save stays disabled for an untouched rule of every duration kind: no end, until quit, and an end that is kept. Any single field change enables Save, and undoing it disables Save again. An invalid field keeps Save disabled but makes closing ask. Cancelling the question keeps the window open. A close during a pending `EditRuleAsync` is refused, and the later successful result still reaches the caller as true.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PacketHound.Core;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Changes one rule: allow or block, which connections, which port and for how long, starting from
 /// the rule as it is. What was typed is checked as it is typed, the same way the prompt's choices are.
+/// Saving waits until something differs from the rule, and closing with changes not saved asks first.
 /// </summary>
 public partial class RuleEditWindow : Window
 {
@@ -14,6 +16,10 @@
     private readonly FirewallRuleInfo _rule;
     private readonly List<FirewallRuleInfo> _others;
     private readonly bool _loading;
+    /// <summary>The duration choice the rule opened with; another choice counts as a change.</summary>
+    private readonly object? _initialDuration;
+    /// <summary>Set while the controller is saving, so the window neither saves twice nor closes under it.</summary>
+    private bool _saving;
 
     /// <summary>The rule's name once saved; an edit can give it a new one.</summary>
     public string? SavedRuleName { get; private set; }
@@ -42,6 +48,7 @@
             KeepEndItem.Visibility = Visibility.Visible;
         }
         DurationBox.SelectedItem = rule.IsTemporary ? UntilQuitItem : rule.Expires is not null ? KeepEndItem : DurationBox.Items[0];
+        _initialDuration = DurationBox.SelectedItem;
 
         _loading = false;
         Refresh();
@@ -72,6 +79,19 @@
         return new RuleEdit(AllowButton.IsChecked == true, destination, port, duration == UntilQuitItem, expires);
     }
 
+    /// <summary>
+    /// Whether the form differs from the rule as it was opened. A form that doesn't add up counts as
+    /// changed: the editor starts from a rule that exists, so it has been typed into.
+    /// </summary>
+    private bool Changed(RuleEdit? edit)
+    {
+        if (edit is null) return true;
+        return (AllowButton.IsChecked == true) != _rule.Allow
+            || !RuleDestination.Same(_rule.Destination, edit.Destination)
+            || !Equals(_rule.Port, edit.Port)
+            || DurationBox.SelectedItem != _initialDuration;
+    }
+
     private void Refresh()
     {
         if (_loading) return;
@@ -81,7 +101,7 @@
         var edit = Current(out var targetError, out var portError);
         Show(TargetError, targetError);
         Show(PortError, portError);
-        SaveButton.IsEnabled = edit is not null;
+        SaveButton.IsEnabled = !_saving && edit is not null && Changed(edit);
 
         // What the save takes away besides this rule, as Controller.EditRuleAsync does it: nothing while
         // the rule keeps its destination and port, all of the program's other rules for a rule about
@@ -102,19 +122,38 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (Current(out _, out _) is not { } edit) return;
+        if (_saving || Current(out _, out _) is not { } edit || !Changed(edit)) return;
+        _saving = true;
         SaveButton.IsEnabled = false;
         Show(SaveError, null);
         try
         {
             SavedRuleName = await _controller.EditRuleAsync(_rule, edit);
+            _saving = false;
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            _saving = false;
             Log.Error("Could not change the rule", ex);
             Show(SaveError, "Could not save the rule: " + ex.Message);
-            SaveButton.IsEnabled = true;
+            // The form may have changed while the save ran; Save follows it as it now reads.
+            Refresh();
         }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true) return;
+        if (_saving)
+        {
+            // The save is still running; the window stays until its result is known.
+            e.Cancel = true;
+            return;
+        }
+        if (!Changed(Current(out _, out _))) return;
+        e.Cancel = MessageBox.Show(this, "Discard the changes to this rule?", Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+    }
 }
